Random lists make scripts draw their entries in a random order, but nothing records that order and nothing lets a script ask for a given one. When a run that used random lists fails, there is no way to repeat it with the same draws, so the failure cannot be chased down. Random lists should draw from a seed that a script or the console can set. When a run fails, that seed should be reported. After a run it should be logged, and every run should start on a fresh seed. The seed should not govern values drawn inside a ContinuousRange.

Today a random list is a RandList holding its values, the indices still left in the current round and a draw count per entry. RandGet fills Left with every index when it runs dry. It then takes one index out through the RandRemove extension on the list and counts the draw. It returns the value, or a value drawn inside the range for a ContinuousRange entry. The randomness comes entirely from RandRemove, which lives in the common utilities and probably keeps its own generator that the testbench never seeds. Nothing in the class records which order came out.

That matters because random lists are there to shake out failures. A list of five operating points, drawn in a different order each run, finds a state-dependent bug only by luck. Once it does, the next run takes another order, and the bug is gone again. AnalyseCleanUp reports coverage, meaning how many entries were drawn and which were missed. It says nothing that would let anyone get the same sequence back. TestResult publishes "Test passed" or "Test failed" and nothing more.

So I want the testbench to own the generator. I give it a private Random and remember the int seed it was built from. I expose that seed as a RandSeed property, because a script or the expert console has to be able to type tb.RandSeed = 1234. That name is what users call, so it belongs in the public surface. Reading it gives the current seed. Setting it builds a new Random from the value.

Setting the seed also clears Left on every existing list, so each list starts a new round. Without that, a list kept across runs through RandInit with rf false would carry a half-finished round into the repeated run. Its next draws would then depend on history, not on the seed. The Draws counts stay as they are, since coverage is a separate matter that rf already controls.

The other option the code suggests is to keep RandRemove and seed whatever generator it uses. I cannot rely on that. The generator is not this file's, it may be shared with other users of the extension, and I do not know its API. Drawing the index myself is only a few lines. I take k from _rand.Next(rl.Left.Count), read the index at k and remove it at k. That keeps the behaviour exactly: each entry once per round, a new round when the list is empty. The generator is now under the testbench's lock and its control.

ContinuousRange entries remain a limit. Which range entry comes up follows the seed. The value drawn inside it comes from cr.Draw(), which has its own source I cannot reach from here. I say that in the property's summary instead of pretending the whole run repeats. Lists of plain values, which are probably the common case, repeat fully.

The seed alone is not enough when a console runs several scripts in one session. The generator would just continue from run to run. The seed reported after the second run would then describe the state before the first run, not the state the failing run started from. So each run has to begin on a known seed. AnalyseCleanUp is the natural boundary, since the console hands it over as the after-run function and it already closes a run's random-list bookkeeping. After the coverage report it publishes the seed the run used, as Verbose, and then sets RandSeed to a new value before CleanUp. Going through the setter means the rounds of lasting lists are restarted too. The state at the start of every run is then the same for the original and for the repeat: all Left lists empty and a fresh Random from the seed. Runs that skip AnalyseCleanUp probably just continue on the same generator, as they do today, so they are not repeatable unless the script sets the seed itself.

New seeds come from Guid.NewGuid().GetHashCode() masked to non-negative. Environment.TickCount would give the same seed to two testbenches, or two runs, started within the same tick. Masking keeps the printed number positive and easy to copy. Random accepts a negative seed anyway, so a user who types one gets no error. The constructor sets the two fields directly instead of going through the setter. No list exists yet, and a Verbose message published from the base constructor would reach no one.

On failure, TestResult now adds a Warning after "Test failed". It names the seed and says to set tb.RandSeed to it before the run to repeat the draws. The pass message and the returned value stay as they were. The extra line comes only when at least one random list exists, so tests that never use random lists see the same output as today. A small private helper, ReportRandSeed, takes the message type and is shared with AnalyseCleanUp. It reads the count and the seed under the lock and publishes outside it, the same pattern RandGet uses for its Verbose line.

Thread safety follows the existing pattern. Every access to _rand, _randSeed and the lists outside the constructor happens inside lock (_randLists). The RandSeed getter locks too, so a console read while a script draws sees a consistent value. The setter publishes its Verbose "Random seed" line after leaving the lock.

The RandInit summary says RandGet draws "in random order". I amend it to say the order follows RandSeed, so the comment stays true. AnalyseCleanUp's summary gains the seed report and the reseeding. TestResult's summary gains the seed on failure. Common.Utils stays imported, because ListToString is still used in the coverage report.

An example. Take a list "mode" over the values 1, 2 and 3, and a script that calls RandGet three times. Today two runs give, say, 2 3 1 and then 1 3 2, and nothing shows either order. With the change, run one might start on seed 184467 and give some order. If it fails, the log carries "Test failed" and then the warning naming 184467. Typing tb.RandSeed = 184467 and running again yields the same three values in the same order, and Draws ends at one per entry as before. A fourth call in either run starts a second round, drawn from the same continuing sequence, so it matches as well.

A test should pin down several things. Two lists initialised identically, after RandSeed is set to the same value, give identical RandGet sequences over several rounds. Every index still appears exactly once per round. Setting the seed mid-round restarts the round without touching Draws. AnalyseCleanUp changes RandSeed. TestResult(false) publishes the seed warning only when a random list exists, and TestResult(true) publishes only "Test passed".

@@ -22,6 +22,8 @@
         private readonly HashSet<string> _defines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, object> _vars = new Dictionary<string, object>();
         private readonly Dictionary<string, RandList> _randLists = new Dictionary<string, RandList>();
+        private int _randSeed;
+        private Random _rand;
         private string _logFile;
         private IDisposable _logSubscription;
         private readonly object _logLock = new object();
@@ -37,6 +39,8 @@
         protected TbBase()
         {
             BackgrWorker.AddExecutionObject("tb", this);
+            _randSeed = NewSeed();
+            _rand = new Random(_randSeed);
         }
 
         public QueuedBackgroundWorker BackgrWorker { get; } = new QueuedBackgroundWorker();
@@ -162,9 +166,36 @@
         #region random lists
 
         /// <summary>
+        /// The seed the random lists draw with. Every run starts on a new seed (AnalyseCleanUp
+        /// sets it); setting it restarts the rounds of all random lists (their coverage stays),
+        /// so a run started after setting the seed a failed run reported draws the entries of
+        /// its lists in the same order again. Values inside a ContinuousRange are drawn by the
+        /// range itself and do not follow the seed.
+        /// </summary>
+        public int RandSeed
+        {
+            get
+            {
+                lock (_randLists) return _randSeed;
+            }
+            set
+            {
+                lock (_randLists)
+                {
+                    _randSeed = value;
+                    _rand = new Random(value);
+                    foreach (var rl in _randLists.Values) rl.Left.Clear();
+                }
+                PublishMessage(MsgType.Verbose, "Random seed: {0}", value);
+            }
+        }
+
+        private static int NewSeed() => Guid.NewGuid().GetHashCode() & int.MaxValue;
+
+        /// <summary>
         /// Makes the random list name over the values allowed returns (values, or ContinuousRange
         /// entries, for which RandGet draws a value inside the range). RandGet draws the entries
-        /// in random order, each once, and starts a new round when all are drawn, so a run covers
+        /// in random order (following RandSeed), each once, and starts a new round when all are drawn, so a run covers
         /// every entry. rf (reset first): true starts the list afresh (new round, coverage
         /// cleared); false keeps a list of that name that exists already and its progress.
         /// </summary>
@@ -195,7 +226,9 @@
                     return null;
                 }
                 if (rl.Left.Count == 0) rl.Left.AddRange(Enumerable.Range(0, rl.Values.Length));
-                var i = rl.Left.RandRemove();
+                var k = _rand.Next(rl.Left.Count);
+                var i = rl.Left[k];
+                rl.Left.RemoveAt(k);
                 rl.Draws[i]++;
                 ret = rl.Values[i] is ContinuousRange cr ? cr.Draw() : rl.Values[i];
             }
@@ -258,14 +291,30 @@
         /// <summary>Reads the instruments registered with the testbench: none are in this program yet.</summary>
         public bool ReadAllInstruments() => true;
 
-        /// <summary>Publishes pass or fail of a script run and returns it.</summary>
+        /// <summary>Publishes pass or fail of a script run and returns it; on fail also the seed of the random lists, if any.</summary>
         public bool TestResult(bool result)
         {
             PublishMessage(result ? MsgType.OK : MsgType.Failure, result ? "Test passed" : "Test failed");
+            if (!result) ReportRandSeed(MsgType.Warning);
             return result;
         }
 
-        /// <summary>Reports how much of every random list was drawn, then cleans up.</summary>
+        /// <summary>Publishes the seed the random lists drew with, if there are any, so the run can be repeated.</summary>
+        private void ReportRandSeed(MsgType type)
+        {
+            int seed;
+            lock (_randLists)
+            {
+                if (_randLists.Count == 0) return;
+                seed = _randSeed;
+            }
+            PublishMessage(type, "Random lists drawn with seed {0}; set tb.RandSeed = {0} before the run to repeat its draws", seed);
+        }
+
+        /// <summary>
+        /// Reports how much of every random list was drawn and with which seed, starts the
+        /// random lists on a new seed for the next run, then cleans up.
+        /// </summary>
         public void AnalyseCleanUp()
         {
             lock (_randLists)
@@ -278,6 +327,8 @@
                         rl.Values.Length - missed.Count, rl.Values.Length, rl.Draws.Sum(),
                         missed.Count == 0 ? "" : ", not drawn: " + missed.ListToString());
                 }
+            ReportRandSeed(MsgType.Verbose);
+            RandSeed = NewSeed();
             CleanUp();
         }
 
